Scripts can write an inspector value with `set`, but nothing reads one back, so a script cannot check what a field holds; the only way is to find a method that returns it. We need a `get` command that prints the value at a path such as `Hero.weapon.damage`, and an `expect` command that stays silent when the value matches and prints one failure line when it does not. The failure count should be readable from tests. Values should print in a form a script can compare against. Lists should print as items separated by commas, vectors and colours the way `show` prints them, and destroyed objects as null. This also affects `call` results.

The command set covers the write side of a scene: `set` puts a parsed value into a field, `call` runs a method, `click` and `tap` press things. The only way a script learns anything back is `show`, which lists what is drawn, or a non-void `call`, whose result goes through `Describe`. A field that holds game state and is never drawn, such as a counter or a reference to the current target, cannot be observed unless some method returns it. Today `get Hero.speed` moves a frame and then prints "unknown command: get". So a scene script can drive the game but cannot state what it expects to find. That is the gap I want to close.

I am adding two commands next to `set` in the switch. `get` prints `Describe(Read(path))`. `expect path text` compares the same description with the expected text and prints nothing when they agree. Silence on success matters because the scene tests feed whole scripts through `Run`, and their transcripts should only grow when something is wrong. On a mismatch it prints one line in the form `expect failed: Hero.hp is "3", not "5"`. It also counts the failure in a public, read-only counter beside `output`, so a test can assert on it after the script has run instead of scanning text. A failure is not thrown. Throwing would print through the generic "error:" path, and it would look the same as a misspelled object name.

Reading should not reuse `Field` as it stands. `Field` deliberately stays narrow for `set`, `click` and `drag`: it looks at the concrete type only, and its comment says private fields from a base class are missed. I do not want to widen that for writes, because it would change which field `set` touches. For reads the narrowness only hurts, so a separate `Member` walks from the value's type up through `BaseType` with `DeclaredOnly`. At each level it tries a field first and then a readable property without index parameters. Properties are worth having here because much of what a player sees lives behind them, for example `Transform.localPosition`. The comment in `Field` gets a clause pointing at this difference, so nobody reads it as true of `get`.

`Read` takes paths longer than `Component.field`. The part before the first dot goes to `Live` with hidden set, the same as `click` does, so a closed panel's fields can still be read; live objects are still preferred. Each later name is looked up on whatever the previous step returned. For `Hero.weapon.damage` the first dot is at 4, the first name is "weapon", and the next dot is at 11, so a missing member reports "no field Hero.weapon". If the weapon field is empty, the next step reports "Hero.weapon is null" and does not fail with a NullReferenceException deep inside reflection. A path with no dot throws "no field in X". `Set` just lets `Substring` throw there, but a read can afford a clear message.

Null needs care. A reference to a destroyed object is not null to C#, but Unity's overloaded equality makes it compare equal to null. `Describe` currently reaches `unity.name` for such an object, and that throws. After `Engine.DestroyDue` runs at the end of every command, destroyed references are exactly what a script will meet when it reads a field. I am adding a small `IsNull` that covers both real null and Unity's fake null. `Read` uses it before stepping, and `Describe` uses it as its first test. A `call` that returns a destroyed object will then print "null" instead of an error. That is a visible change, and the task names it.

`Describe` also needs to produce text a script can write by hand. For a `List<int>`, `Convert.ToString` falls back to `ToString` and prints the type name, something like "System.Collections.Generic.List`1[System.Int32]". That is useless for `get` and impossible to `expect`. Any `IEnumerable` other than a string will now print its items through `Describe`, joined by commas: a list of 1 and 2 gives "1,2". This is the same shape `Value` accepts for `set`, so what `get` prints can be pasted back into `set`. Unity objects are tested before this branch, which matters because `Transform` enumerates its children and must still print its name.

Vectors and colours get the same treatment. Left to `Convert.ToString`, they would print in the engine's own parenthesised format, probably with fixed decimals. `show` already has a house format for these through `Numbers`: rounded to two places, trailing zeros dropped, commas between parts. A `Vector3` of (1, 2, 3) will print "1,2,3", which matches the numbers after "at" in a `show` line, and a colour prints its four channels as `Tint` does. These are struct checks placed before the enumerable check, and they cannot catch anything else. Like the list change, they alter what `call` prints for such results, and the task says so.

Plain floats stay as `Convert.ToString` prints them, to keep existing `call` output unchanged. That leaves `expect` awkward: a float field holding a third prints its full round-trip digits, and nobody will type those. `Expect` therefore accepts a second kind of match. When the value read is a float or double and the expected text parses as an invariant-culture number, both go through `Numbers`. They match if they agree at two places. For 0.33333334f, both "0.33" and "0.333" give "0.33" and pass. "0.335" gives "0.34" and fails, and the failure line shows the full text that was read. I limit this to float and double so that an int 3 still fails against "3.001".

Exact text comparison stays the rule for everything else. An enum compares by its name, a Unity object by its name, a bool as "True" or "False", and an obscured value by whatever its own `ToString` yields, which is probably the plain number. The rule is easy to state: write what `get` prints.

If the path cannot be read at all, `expect` counts that as a failure and rethrows. The line then still prints through `Run`'s catch as "error: no live X", or with the unwrapped inner message when a property getter throws a TargetInvocationException. Without the count, a test that only checks the counter would pass on a misspelled object name.

Both new commands follow the contract at the top of `Run`. They move a frame first, a missing word throws from `words[n]` and prints as an error, and `DestroyDue` runs afterwards. `get` and `expect` only read, so they change no game state. Still, the frame advance means a script cannot read a value "between" frames. Anyone writing a test needs to keep that in mind, and it is already true of `show`.

The header comment names every command and the class summary lists what this class writes to output, so I am extending them with `get` and `expect` and with the `get` value and the failed `expect` line. Nothing public changes name. `Live` and `GameType` keep their signatures for the effect tests, and the constructor and `Run` are untouched for the host program and the scene runner.

A test should pin down several things. `get` on a public field, a private base-class field and a property each prints the value. A two-step path through an empty reference reports "X.field is null". A list field prints "1,2", and the same text works with `set`. A Vector3 prints in `show`'s format. A destroyed reference prints "null" from both `get` and `call`. `expect` prints nothing and leaves the counter at zero on a match, prints one line and counts one on a mismatch, and counts a missing object while still printing the error. For float rounding, 0.33333334f should match "0.33" and fail "0.34".

@@ -1,4 +1,4 @@
-// The host's typed commands: wait, click, tap, call, menu, add, set, drag, show, quit.
+// The host's typed commands: wait, click, tap, call, menu, add, set, get, expect, drag, show, quit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,12 +9,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the typed commands one line at a time and writes every reply, error and "show" listing to
-/// output.
+/// Runs the typed commands one line at a time and writes every reply, error, "get" value, failed
+/// "expect" and "show" listing to output.
 /// </summary>
 public class Commands
 {
     private readonly TextWriter output;
+
+    // How many expect lines have failed so far, unreadable paths included; a test can check it
+    // after its script has run.
+    public int Failures { get; private set; }
 
     public Commands(TextWriter output)
     {
@@ -47,6 +51,9 @@
                 // class".
                 case "add": Add(FindType(words[1]) ?? typeof(Component).Assembly.GetType("UnityEngine." + words[1]) ?? GameType(words[1]), Live(words[2]).gameObject); break;
                 case "set": Set(words[1], words[2]); break;
+                // get prints what set would write over; expect prints only when the value differs.
+                case "get": output.WriteLine(Describe(Read(words[1]))); break;
+                case "expect": Expect(words[1], words[2]); break;
                 case "drag": Drag(words[1], new Vector2(Number(words[2]), Number(words[3]))); break;
                 case "show": Show(words.Count > 1 ? Live(words[1]).gameObject : null); break;
                 // Only quit answers false, so the caller stops reading; the finally still runs.
@@ -310,6 +317,81 @@
         info.SetValue(live, Value(value, info.FieldType));
     }
 
+    // A check in a script: silent when the value at the path reads as expected, otherwise one
+    // "expect failed" line with both texts. A failure is counted, not raised, so the script goes
+    // on.
+    private void Expect(string path, string expected)
+    {
+        object value;
+        // A path that cannot be read counts as a failure too, and still prints as an error.
+        try
+        {
+            value = Read(path);
+        }
+        catch (Exception)
+        {
+            Failures++;
+            throw;
+        }
+        string actual = Describe(value);
+        if (actual == expected || Close(value, expected)) return;
+        Failures++;
+        output.WriteLine("expect failed: " + path + " is \"" + actual + "\", not \"" + expected + "\"");
+    }
+
+    // A float or double matches a number that rounds to the same two places, as show prints it:
+    // 0.33333334 matches "0.33" and "0.333". Other values must match the text exactly.
+    private static bool Close(object value, string expected)
+    {
+        if (!(value is float || value is double)) return false;
+        if (!double.TryParse(expected, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number)) return false;
+        return Numbers(Convert.ToSingle(value)) == Numbers((float)number);
+    }
+
+    // The value at Component.field, or at a longer path such as Hero.weapon.damage where each later
+    // name is a field or property of what the one before holds.
+    private static object Read(string path)
+    {
+        int dot = path.IndexOf('.');
+        if (dot < 0) throw new ArgumentException("no field in " + path);
+        // Hidden objects are searched, as click does, so a closed panel's fields can be read; a
+        // live one is still preferred.
+        object value = Live(path.Substring(0, dot), true);
+        int at = dot;
+        while (at >= 0)
+        {
+            int next = path.IndexOf('.', at + 1);
+            string name = next < 0 ? path.Substring(at + 1) : path.Substring(at + 1, next - at - 1);
+            // A step through an empty or destroyed reference names the part of the path that held
+            // it.
+            if (IsNull(value)) throw new ArgumentException(path.Substring(0, at) + " is null");
+            value = Member(value, name, next < 0 ? path : path.Substring(0, next));
+            at = next;
+        }
+        return value;
+    }
+
+    // A field or property of that name on the value's type or any base type. Unlike set, private
+    // fields of a base class are found, since reading them changes nothing.
+    private static object Member(object value, string name, string path)
+    {
+        for (Type type = value.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null) return field.GetValue(value);
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // Indexers take arguments and cannot be read by name alone.
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) return property.GetValue(value);
+        }
+        throw new ArgumentException("no field " + path);
+    }
+
+    // Null, or a Unity object that has been destroyed and so compares equal to null.
+    private static bool IsNull(object value)
+    {
+        return value == null || value is UnityEngine.Object unity && unity == null;
+    }
+
     // A player's swipe on the scroll view in that field: its content follows the finger and the value change is raised.
     private static void Drag(string path, Vector2 delta)
     {
@@ -326,7 +408,8 @@
     // The field after the dot of Component.field.
     private static FieldInfo Field(Component live, string path, int dot)
     {
-        // Private fields declared in a base class are not found by this lookup.
+        // Private fields declared in a base class are not found by this lookup; get and expect
+        // read through Member, which walks the base classes.
         FieldInfo info = live.GetType().GetField(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         if (info == null) throw new ArgumentException("no field " + path);
         return info;
@@ -334,8 +417,21 @@
 
     private static string Describe(object value)
     {
-        if (value == null) return "null";
+        // A destroyed object prints "null" too, where reading its name would throw.
+        if (IsNull(value)) return "null";
         if (value is UnityEngine.Object unity) return unity.name;
+        // Vectors and colours print as show prints them: a Vector3 of 1, 2, 0 gives "1,2,0".
+        if (value is Vector2 two) return Numbers(two.x, two.y);
+        if (value is Vector3 three) return Numbers(three.x, three.y, three.z);
+        if (value is Color colour) return Numbers(colour.r, colour.g, colour.b, colour.a);
+        // A list or array prints its items separated by commas, the way set reads them: "1,2".
+        // Unity objects are handled above, so a Transform prints its name, not its children.
+        if (value is System.Collections.IEnumerable items && !(value is string))
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in items) texts.Add(Describe(item));
+            return string.Join(",", texts);
+        }
         // Invariant culture, so 0.5 prints as "0.5" on every machine.
         return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
     }
